The confirm button on the CDKey panel only refuses input that is null or empty. A player who types nothing but spaces passes that check, and an empty code is then submitted to the gift bag request. Zero-width characters picked up when pasting can also stay attached to a code that looks correct on screen.

Input with no visible characters should get the same "enter a code" tip as an empty field, in cross-server mode too, and the field should be emptied. Otherwise the submitted code should carry no blank or invisible characters at either end. Characters inside a code must stay as typed.

The confirm handler tests one string and submits another. Button_Click runs string.IsNullOrEmpty on the raw CDKey.mInput.value, while ConnectPHP reads the same field again and calls Trim on it just before GetGiftBag. The check therefore never sees the string that goes out, and any input that trimming empties gets past it. The comment above the check even states that whitespace-only text passes and is trimmed later, so the gap is known but still open.

Take an input of three spaces. Today IsNullOrEmpty returns false because the length is 3, ConnectPHP is entered, and outside cross-server mode Trim turns the value into an empty string, so the call made is GetGiftBag with "". The player has entered nothing and should simply be told to enter a code. Instead a pointless request probably goes out, and whatever message comes back describes a bad code rather than a missing one.

The second half of the problem is what Trim considers blank. On current .NET runtimes it removes characters for which char.IsWhiteSpace is true, and that leaves out the zero-width space U+200B, the byte order mark U+FEFF and the direction marks. Gift codes are probably pasted from chats and web pages often, and those are places where such characters tag along. The player sees a correct code in the field and cannot see why it would be refused.

For example, take U+200B, then GIFT01, then one space, which is 8 characters. The present Trim drops the trailing space and keeps the zero-width character, so 7 characters are submitted where the code has 6. With the new stripping, the start index moves to 1 and the end index to 6, and Substring takes exactly the 6 characters of GIFT01. An input made only of a space and U+200B is worse today: it trims to one invisible character, which is not even an empty string.

The cure is to clean the text once, before the check, and let both the check and the request use that result. Button_Click takes the stripped code from a small helper, refuses it when its length is 0, and otherwise hands it to ConnectPHP as an argument. ConnectPHP then has no reason to read the input field itself, and the two steps can no longer disagree about what the player entered.

I considered swapping IsNullOrEmpty for a whitespace-aware test and leaving the Trim where it is. That handles the three spaces, but it still judges one string and sends another, and a lone zero-width character still gets through. Calling Trim earlier has the same blind spot. Passing Trim an explicit list of extra characters would work for those listed, but the list would have to repeat all the ordinary whitespace too, and it would be incomplete the first time some other mark turned up.

So a character counts as blank when char.IsWhiteSpace says so or when its Unicode category is Format. That category covers the zero-width space, the joiners, the byte order mark, the direction marks and the soft hyphen, none of which belongs at the edge of a code. Everything Trim strips now is still stripped, so a code that goes out clean today goes out identical. The only new dependency is System.Globalization, for the category enum.

I strip the two ends only. Removing blanks from the middle is tempting, since a code may be pasted in groups, but I don't know that every code format is free of inner spaces, and the present code sends them through untouched. An input such as "AB 12" is submitted as "AB 12" before and after. Changing that would be a decision about the code format, which is a separate matter from deciding whether the player entered anything.

When nothing is left after stripping, I also set the input value to an empty string before showing the tip. Otherwise the field would still hold the spaces, it would look empty, and the placeholder would probably stay hidden because the widget does hold text. Clearing brings the panel back to the blank value it starts with. For a field that is already empty the assignment writes the same value, and the tip is the same C_K_input_num as today.

One ordering effect deserves a mention. A blank-only input in cross-server mode currently passes the check and is then stopped by the cross-server refusal in ConnectPHP. It will now be answered with the enter-a-code tip first, which is what a truly empty field already gets there. A real code in that mode still reaches the IsInCrossServer branch and is turned away as before.

The helper has to cope with null, because the present check accepts a null value and shows the tip; it returns an empty string in that case. For all-blank text the forward loop stops once the start index passes the end index, so three spaces give start 3 and end 2, and Substring(3, 0) is a valid call that yields an empty string. The backward loop then has nothing to do. The panel's data script creates this class by its name, LogicLibrary.CDKeyLogic, and neither that name nor the constructor is touched. The descriptions of the click flow and of who reads the CDKey field need to follow the new shape, since ConnectPHP stops reading it.

A test should pin the stripping first: null, an empty string, three spaces and a lone U+200B all give an empty string; U+200B followed by GIFT01 and a space gives GIFT01; "AB 12" comes back unchanged. At handler level, a blank-only click should leave the input empty, raise the C_K_input_num tip and make no GetGiftBag call, both inside and outside cross-server mode. A valid code with spaces around it, outside cross-server mode, should produce exactly one call carrying the bare code.

@@ -1,11 +1,14 @@
 /*
  * Drives the CDKey input panel through handlers registered under CDKey_ message names. Awake
  * stores the panel's CDKeyData, Start clears the input and sets its placeholder tip, and a button
- * click plays a sound, checks the input and, outside cross-server mode, passes the trimmed text to
- * GameSdkManager.GetGiftBag. Awake must arrive before Start or a click, because both read the
- * stored CDKey field. OnDestroy unregisters all four handlers.
+ * click plays a sound, strips blank and invisible characters from both ends of the input and checks
+ * what is left. If nothing is left, the input is emptied and a tip is shown; otherwise, outside
+ * cross-server mode, the stripped text goes to GameSdkManager.GetGiftBag. Awake must arrive before
+ * Start or a click, because both read the stored CDKey field. OnDestroy unregisters all four
+ * handlers.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using AllaNor;
 using Object = UnityEngine.Object;
@@ -18,7 +21,7 @@
     public class CDKeyLogic
     {
         /// <summary>
-        /// Set only by Awake; InitDefault, Button_Click and ConnectPHP all dereference it.
+        /// Set only by Awake; InitDefault and Button_Click both dereference it.
         /// </summary>
         CDKeyData CDKey;
 
@@ -64,19 +67,23 @@
         private void Button_Click(object param)
         {
             ButtonSound();
-            // Only null or empty input is rejected here; whitespace-only text passes this check
-            // and is trimmed later in ConnectPHP.
-            if (string.IsNullOrEmpty(CDKey.mInput.value))
+            // The text checked here is the very text that is submitted, so input that only looks
+            // empty is rejected in the same way as an empty field.
+            string _code = TrimCode(CDKey.mInput.value);
+            if (_code.Length == 0)
             {
+                // Drop leftover blanks so that the field is really empty again.
+                CDKey.mInput.value = "";
                 Global.Alert(Global.GetTip("C_K_input_num"));
                 return;
             }
-            ConnectPHP();
+            ConnectPHP(_code);
         }
         /// <summary>
         /// 连接礼包后台PHP
         /// </summary>
-        private void ConnectPHP()
+        /// <param name="code">Code already stripped by TrimCode, never empty</param>
+        private void ConnectPHP(string code)
         {
             if(Global.IsInCrossServer())
             {
@@ -84,7 +91,7 @@
                 return;
             }
             //获取礼包内容  GetGiftBag
-            GameSdkManager._instance.GetGiftBag(CDKey.mInput.value.Trim());
+            GameSdkManager._instance.GetGiftBag(code);
         }
 
         /// <summary>
@@ -111,6 +118,36 @@
             }
             return _text;
         }
+        /// <summary>
+        /// Returns src without the blank characters at its two ends; characters inside the text are
+        /// kept as typed. It returns an empty string if src is null or holds only blank characters.
+        /// </summary>
+        string TrimCode(string src)
+        {
+            if (string.IsNullOrEmpty(src))
+            {
+                return "";
+            }
+            int _start = 0;
+            int _end = src.Length - 1;
+            while (_start <= _end && IsBlankChar(src[_start]))
+            {
+                _start++;
+            }
+            while (_end >= _start && IsBlankChar(src[_end]))
+            {
+                _end--;
+            }
+            return src.Substring(_start, _end - _start + 1);
+        }
+        /// <summary>
+        /// True for whitespace and for invisible format characters such as the zero-width space
+        /// (U+200B) and the byte order mark (U+FEFF), which string.Trim can leave in place.
+        /// </summary>
+        bool IsBlankChar(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
         private void ButtonSound()
         {
             //播放声音
